Saving links between menu items and positions never checks that the menu item exists. A link to an unknown item either goes in as a row that shows nobody anything or fails somewhere in the database. In a batch, the removals and any earlier links are already saved by then, so the caller is left with half an assignment.

Both the single save and the batch save should refuse links to unknown menu items with a failure text that says which item ids were not found. A refused batch must change nothing. Valid saves and removals must work as they do today.

Both position link saves hand the caller's information straight to UserMenuSavePositionLink. The single save refuses only a null link, and the batch only replaces null lists with empty ones. Neither asks whether UserMenuItemId names a real menu item. What happens with an unknown id is therefore left to the database. If there is a foreign key, which is probable but still to be checked, SaveChanges throws. If there is none, a link to nothing is stored and the answer is Success.

The batch makes this worse because it saves in steps. Deletions get their own SaveChanges before any addition, and each added link is saved in turn. Those steps have their reasons: a pair removed and sent again must be looked up without its old row, and duplicates in the list must find each other. But it means a bad entry late in the list is met only when everything before it is already stored.

Take an item A that exists, an id B that does not, and a batch that removes A with position P1 and adds A with P2 and B with P1. Under the present lines the removal is saved, then A with P2 is saved, and only then does B with P1 reach the database. Either it fails there with two of the three steps already done, or it becomes an orphan row. With the new lines the request is answered with "User menu item not found: " followed by B's id, and neither the removal nor the addition for A takes place.

The check could sit inside UserMenuSavePositionLink, since both saves go through it. I decide against that: it runs per link, after the deletions are stored, so it would give a nicer text but still leave half a batch behind. Wrapping the whole batch in a transaction would undo the steps, but it would still not tell the caller which item is wrong, and it would depend on how Run manages the context. Checking all links first solves both with one read.

So I add a small helper, UserMenuMissingItemsFailure, that takes the links about to be saved and returns either null or the failure text. It collects the distinct item ids, asks the database once which of them exist, and names every one that does not. Reporting all of them at once matters for an assignment screen, where fixing one id per attempt would be tedious. Distinct also means that an unknown id sent with five positions is named once, not five times. When there are no links to save, it returns before querying, so a batch made only of removals costs no extra read.

In the batch the helper runs before the deletion loop, and the list with its null fallback moves into a local so that the check and the later loop work on the same thing. Only the links to be saved are checked. Removals stay unchecked on purpose: a link to an item that is gone is exactly what someone may want to remove, and refusing it would block the cleanup. The single save keeps its "No link was given" answer first and then asks the helper about its one link.

There are limits I accept. The position id is not checked, because the request here is about menu items. A disabled item still passes, since the lookup asks only for the id and an item may well be assigned before it is enabled. An empty item id counts as not found and appears in the text as the all-zero guid. A caller that stores links before creating their item would now be refused; with a foreign key that could never have worked, but it is worth confirming that no client depends on that order.

Tests should pin down the batch above: the failure text contains B's id and not A's, the removed link is still there, and A with P2 was not added. Further cases are two different unknown ids both being named, an unknown id in the removals alone still giving Success, a batch with both lists null giving Success, and the single save refusing an unknown item without adding a row.

@@ -202,7 +202,24 @@
         }
 
         /// <summary>
-        /// Finds or adds one position link without saving. The caller calls SaveChanges.
+        /// Checks that the menu items of position links about to be saved exist. Gives null when
+        /// all do, else a failure text that names each missing item id once.
+        /// </summary>
+        private static string UserMenuMissingItemsFailure(FenlaRaEntities context, IEnumerable<UserMenuItemPositionXLinkInformation> links)
+        {
+            var itemIds = links.Select(l => l.UserMenuItemId).Distinct().ToList();
+            // A batch of removals only has nothing to look up.
+            if (itemIds.Count == 0) return null;
+            // One query for all ids, so the caller learns of every missing item at once.
+            var knownIds = context.UserMenuItems.Where(i => itemIds.Contains(i.Id)).Select(i => i.Id).ToList();
+            var missingIds = itemIds.Except(knownIds).ToList();
+            if (missingIds.Count == 0) return null;
+            return "User menu item not found: " + string.Join(", ", missingIds);
+        }
+
+        /// <summary>
+        /// Finds or adds one position link without saving. The caller calls SaveChanges, and has
+        /// checked before that the menu item exists.
         /// </summary>
         private static void UserMenuSavePositionLink(FenlaRaEntities context, UserMenuItemPositionXLinkInformation information)
         {
@@ -225,12 +242,18 @@
 
         /// <summary>
         /// Applies a batch of position link removals and then additions. A null list counts as
-        /// empty.
+        /// empty. A link to save whose menu item does not exist refuses the whole batch.
         /// </summary>
         public SaveUserMenuItemPositionXLinkListResponse SaveUserMenuItemPositionXLinkList(SaveUserMenuItemPositionXLinkListRequest request)
         {
             return Run(request, context =>
             {
+                var savedLinks = request.UserMenuPositionXLinkItems ?? new List<UserMenuItemPositionXLinkInformation>();
+                // Checked before the deletions, which are saved on their own, so that a refused
+                // batch changes nothing. Removals are not checked: a link to a missing item may
+                // still be removed.
+                var failure = UserMenuMissingItemsFailure(context, savedLinks);
+                if (failure != null) return new SaveUserMenuItemPositionXLinkListResponse { FailureInformation = failure };
                 foreach (var deleted in request.DeletedXLinkItems ?? new List<UserMenuItemPositionXLinkInformation>())
                 {
                     // A removed link is matched like a saved one: by id, else by pair. One that no
@@ -243,7 +266,7 @@
                 // same request is then looked up against a database without its old row, and is
                 // added anew instead of picking up the row being deleted.
                 context.SaveChanges();
-                foreach (var information in request.UserMenuPositionXLinkItems ?? new List<UserMenuItemPositionXLinkInformation>())
+                foreach (var information in savedLinks)
                 {
                     UserMenuSavePositionLink(context, information);
                     // Saving after each link lets the database lookup for a later entry find a row
@@ -276,13 +299,15 @@
 
         /// <summary>
         /// Saves one position link through the same find-or-add path as the batch. A null link is
-        /// refused.
+        /// refused, and so is one whose menu item does not exist.
         /// </summary>
         public SaveUserMenuItemPositionXLinkResponse SaveUserMenuItemPositionXLink(SaveUserMenuItemPositionXLinkRequest request)
         {
             return Run(request, context =>
             {
                 if (request.UserMenuItemPositionXLink == null) return new SaveUserMenuItemPositionXLinkResponse { FailureInformation = "No link was given" };
+                var failure = UserMenuMissingItemsFailure(context, new[] { request.UserMenuItemPositionXLink });
+                if (failure != null) return new SaveUserMenuItemPositionXLinkResponse { FailureInformation = failure };
                 UserMenuSavePositionLink(context, request.UserMenuItemPositionXLink);
                 context.SaveChanges();
                 return new SaveUserMenuItemPositionXLinkResponse { Success = true };
